The company entity stores its postal address as five separate nullable columns: ZuHanden, Strasse, PLZ, Ort and Land. Every place that shows or prints a company's address has to rebuild it from these columns, each handling null and blank values and the line layout in its own way. The entity itself should offer the company's address ready for letters and printouts, and also as a single line for lists and logs. It should say whether any real address is stored. Data-bound views should refresh when the name or an address part changes. Nothing new may be stored, serialized or saved.

The company entity is an `EntityObject` with one scalar property per mapped column. The postal address is spread over `ZuHanden`, `Strasse`, `PLZ`, `Ort` and `Land`. All five are mapped with `IsNullable=true` and accept null through `SetValidValue(value, true)`. The company name sits in `Bezeichnung`, which is non-nullable. Each setter wraps its assignment in `ReportPropertyChanging` and `ReportPropertyChanged` for its own column name. That keeps the change tracker informed and raises `PropertyChanged` for that one property.

No member of the entity presents these parts as one address. A caller that fills a dialog already does `l.Strasse ?? ""` and `l.Ort ?? ""` field by field. That is fine for separate text boxes. Anything that wants the address as a block has to repeat the same steps each time: skip missing parts, trim, put PLZ and Ort on one line, and leave out blank lines. The rule for laying out a company's address belongs to the company, so it should live on this entity.

I want three read-only, unmapped members next to the existing `IsEmpty`, `Order` and `LLastChanged`.

`Anschrift` gives the multi-line address. The lines are the name, the "zu Handen" line, the street, PLZ and Ort together, and the country, joined with `Environment.NewLine`.

`AnschriftEinzeilig` gives the same parts joined with ", " for list cells and log text.

`HasAnschrift` is true when at least one of `Strasse`, `PLZ`, `Ort` or `Land` holds text. I leave out the name and `ZuHanden` on purpose. A company always has a name, and a recipient line alone is not a usable postal address. So `Anschrift` on its own cannot tell an empty address from a real one.

All three are getters over the existing backing fields, with no new fields. They carry no `EdmScalarPropertyAttribute` and no `DataMemberAttribute`, so the model does not persist them and the data contract serializer ignores them. Because they are read-only, `XmlSerializer` skips them. Binary serialization works on fields, and none are added. The store schema, the WCF contract and saved data stay exactly as they are.

A single private helper builds the list of lines, so the multi-line and single-line forms cannot drift apart.

The helper trims every part and drops parts that are empty after trimming. That matters because the edit dialog probably stores trimmed text box contents. An empty box then becomes an empty string, not null, and a null-only check would leave blank lines.

PLZ and Ort are joined with a single space only when both are present. If only one is present, that one stands alone as its own line. This avoids a leading or trailing space.

I read the private fields rather than the public getters. For these string columns the getters return the field unchanged anyway.

I compose with `String.Join` over an array and write my own trim helper instead of `String.IsNullOrWhiteSpace`. This keeps to the long-standing base library and does not depend on which framework version the data layer targets. For the list type I use the fully qualified `global::System.Collections.Generic.List<string>`, matching the `global::System.*` style of the factory method. That avoids touching the using block.

I also considered keeping the formatting out of the entity, in the business layer or as a converter in the views. The entity class already holds unmapped convenience members such as `IsEmpty`, `LoadReferences` and `LLastChanged`, so a derived address fits the pattern the class has. The business layer would also still have to be taught the PLZ/Ort rule separately.

A second choice was to store a formatted address as a column. That would change the schema and duplicate data, which the task forbids.

Binding raises a problem. Views bound to `Anschrift` would go stale when `Strasse` changes, because only `PropertyChanged("Strasse")` fires. I cannot call `ReportPropertyChanged("Anschrift")`. That method goes through the change tracker, which knows only mapped members, and it would probably throw for an unmapped name.

`StructuralObject` has a protected `OnPropertyChanged(string)` that raises `PropertyChanged` without involving the tracker. So the `Bezeichnung` setter and the five address setters each call one small private method after their existing `ReportPropertyChanged`. That method raises change notifications for the three derived names.

`Bezeichnung` cannot change `HasAnschrift`, but sending that extra notification costs nothing. Keeping one notification routine is simpler than two variants.

The order of the existing calls does not change. The tracker still sees exactly the same `ReportPropertyChanging` and `ReportPropertyChanged` pairs as before, so `SaveChanges` behaves the same.

There is one edge case in the factory. `CreateUnternehmen` assigns `Bezeichnung` on a fresh, detached object, so the extra notifications fire there too. Nobody can have subscribed to a new instance yet, so they have no effect.

When the context materializes entities from a query, it probably sets backing values through the same property setters. That adds the same few notification calls on objects nobody listens to yet, which is harmless.

`istDeaktiviert`, `Mail`, `Grosshandelskennung` and the other columns are not part of the address and stay untouched.

Take a first example: `Bezeichnung` "Alpha", `ZuHanden` null, `Strasse` " Hauptstrasse 5 ", `PLZ` "12345", `Ort` "Berlin", `Land` "".

Today the entity offers no combined form. A caller using `?? ""` and naive concatenation would keep the stray spaces and produce an empty country line.

With the new members:
- `Anschrift` is "Alpha", "Hauptstrasse 5" and "12345 Berlin" on three lines.
- `AnschriftEinzeilig` is "Alpha, Hauptstrasse 5, 12345 Berlin".
- `HasAnschrift` is true.

A second example has only the name "Alpha" and `ZuHanden` "Einkauf", with all other parts null.

`Anschrift` is "Alpha" and "Einkauf" on two lines. `AnschriftEinzeilig` is "Alpha, Einkauf". `HasAnschrift` is false, because no street, postcode, town or country is stored.

If only `Ort` "Berlin" is set and `PLZ` is null, the place line is just "Berlin", with no leading space.

The class header comment lists the unmapped members, so it must name the new ones too. The comment on `ZuHanden` describes the address fields as a group, so it gains a sentence saying that changes there also notify listeners of the derived address members.

Tests should pin down several cases:
- Trimming and dropping of blank or whitespace-only parts.
- The four PLZ/Ort combinations: both, only PLZ, only Ort, neither.
- That the single-line form uses exactly ", " between the same parts as the multi-line form.
- `HasAnschrift` being false for name and `ZuHanden` alone, and true for any one of the other four.
- That setting `Ort` on an instance raises `PropertyChanged` for "Ort", "Anschrift", "AnschriftEinzeilig" and "HasAnschrift".
- That none of the new names appear in the data contract.

@@ -5,7 +5,9 @@
  * The navigation properties expose related coupons, contacts, receipts, positions and actions,
  * each through the relationship manager under a named association. A few unmapped members
  * (IsEmpty, Order, LLastChanged, LoadReferences, ResetCache) carry data and helpers outside the
- * model. CreateUnternehmen builds an instance with the non-nullable properties filled in.
+ * model, and Anschrift, AnschriftEinzeilig and HasAnschrift derive the postal address from the
+ * name and the address columns without being stored. CreateUnternehmen builds an instance with
+ * the non-nullable properties filled in.
  */
 namespace DAL
 {
@@ -214,6 +216,7 @@
                 this.ReportPropertyChanging("Bezeichnung");
                 this._Bezeichnung = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Bezeichnung");
+                this.ReportAnschriftChanged();
             }
         }
         private string _Bezeichnung;
@@ -241,7 +244,8 @@
     
         /// <summary>
         /// This and the following address fields (Strasse, PLZ, Ort, Land) are nullable, so a
-        /// company can be saved with no postal address at all.
+        /// company can be saved with no postal address at all. Their setters, like the one of
+        /// Bezeichnung, also notify listeners of the derived Anschrift members.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -256,6 +260,7 @@
                 this.ReportPropertyChanging("ZuHanden");
                 this._ZuHanden = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ZuHanden");
+                this.ReportAnschriftChanged();
             }
         }
         private string _ZuHanden;
@@ -273,6 +278,7 @@
                 this.ReportPropertyChanging("Strasse");
                 this._Strasse = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Strasse");
+                this.ReportAnschriftChanged();
             }
         }
         private string _Strasse;
@@ -290,6 +296,7 @@
                 this.ReportPropertyChanging("PLZ");
                 this._PLZ = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("PLZ");
+                this.ReportAnschriftChanged();
             }
         }
         private string _PLZ;
@@ -307,6 +314,7 @@
                 this.ReportPropertyChanging("Ort");
                 this._Ort = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Ort");
+                this.ReportAnschriftChanged();
             }
         }
         private string _Ort;
@@ -324,6 +332,7 @@
                 this.ReportPropertyChanging("Land");
                 this._Land = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Land");
+                this.ReportAnschriftChanged();
             }
         }
         private string _Land;
@@ -539,5 +548,98 @@
         /// reaches the database and is not kept in sync with the byte array LastChanged.
         /// </summary>
         public long LLastChanged { get; set; }
+
+        /// <summary>
+        /// Postal address as it appears on letters and printouts: the name from Bezeichnung, then
+        /// ZuHanden, Strasse, PLZ and Ort on one line, and Land, joined by line breaks. Every part
+        /// is trimmed and empty parts are left out, so the result holds no blank lines. Read-only
+        /// and outside the model and the data contract, like IsEmpty and Order.
+        /// </summary>
+        public string Anschrift
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, this.GetAnschriftZeilen().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The same parts as Anschrift in the same order, joined by ", " for lists and log text.
+        /// </summary>
+        public string AnschriftEinzeilig
+        {
+            get
+            {
+                return String.Join(", ", this.GetAnschriftZeilen().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of Strasse, PLZ, Ort or Land holds text other than whitespace.
+        /// The name and ZuHanden alone do not count as a postal address.
+        /// </summary>
+        public bool HasAnschrift
+        {
+            get
+            {
+                return TrimAnschriftTeil(_Strasse).Length > 0
+                    || TrimAnschriftTeil(_PLZ).Length > 0
+                    || TrimAnschriftTeil(_Ort).Length > 0
+                    || TrimAnschriftTeil(_Land).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address lines shared by Anschrift and AnschriftEinzeilig. PLZ and Ort share
+        /// one line separated by a space when both are present; if only one is present it stands
+        /// alone.
+        /// </summary>
+        private global::System.Collections.Generic.List<string> GetAnschriftZeilen()
+        {
+            global::System.Collections.Generic.List<string> zeilen = new global::System.Collections.Generic.List<string>();
+            AddAnschriftZeile(zeilen, _Bezeichnung);
+            AddAnschriftZeile(zeilen, _ZuHanden);
+            AddAnschriftZeile(zeilen, _Strasse);
+
+            string plz = TrimAnschriftTeil(_PLZ);
+            string ort = TrimAnschriftTeil(_Ort);
+            if (plz.Length > 0 && ort.Length > 0)
+            {
+                zeilen.Add(plz + " " + ort);
+            }
+            else
+            {
+                AddAnschriftZeile(zeilen, plz + ort);
+            }
+
+            AddAnschriftZeile(zeilen, _Land);
+            return zeilen;
+        }
+
+        private static void AddAnschriftZeile(global::System.Collections.Generic.List<string> zeilen, string teil)
+        {
+            string zeile = TrimAnschriftTeil(teil);
+            if (zeile.Length > 0)
+            {
+                zeilen.Add(zeile);
+            }
+        }
+
+        private static string TrimAnschriftTeil(string teil)
+        {
+            return (teil == null) ? "" : teil.Trim();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived address members so bound views refresh. This goes
+        /// through OnPropertyChanged, not ReportPropertyChanged, because the change tracker only
+        /// knows mapped properties.
+        /// </summary>
+        private void ReportAnschriftChanged()
+        {
+            this.OnPropertyChanged("Anschrift");
+            this.OnPropertyChanged("AnschriftEinzeilig");
+            this.OnPropertyChanged("HasAnschrift");
+        }
     }
 }
